When one cloud design set cannot be browsed, the section library browser gives up on every set after it. A single broken company set therefore hides private sections that are perfectly reachable, and the message only says the library is unavailable. Each set should succeed or fail on its own: list everything that could be fetched, and when only some sets are missing, have the message say which kinds. If no set could be reached, the message stays as it is today. Cancelling should still stop the browsing. The unavailable message should also disappear once a later load succeeds.

The browsing part of ReloadAsync has one try block around the whole foreach over designSets. Whichever BrowseAsync call throws first, control leaves the loop, cloudFailed becomes true, and no later set is asked for anything. Items already collected in cloudItems survive, so the outcome depends on where in the list the bad set happens to sit. That is an accident of ordering and not something a user can make sense of.

Take three sets in the order Company, Private, Company, where the first one throws. Under the present lines cloudItems stays empty, Private is never browsed, and only the predefined items get listed, with the general unavailable text as a warning. If the same failing set came last, the user would see everything from the other two and exactly the same warning. The same fault gives two very different lists and one indistinguishable message.

There is a second weakness in the same report. setsLoadFailed is set to true in the catch of LoadSetsAsync, and nothing in that method puts it back to false. ReloadAsync seeds cloudFailed from it. If the first load fails and the command is run again with the cloud back, designSets is filled properly, every browse succeeds, and the unavailable text still appears because the flag remembers the first attempt.

The natural cure for the first problem is to move the try down to a single set. I put that into TryBrowseSetAsync, which browses one set, appends its items to the shared list and returns whether it got through. The loop then only decides what to do with the answer. With the example above, the first Company set fails, Private and the second Company set are still browsed, and their items are listed after the predefined ones as the existing AddRange calls arrange them.

I considered starting all the browse calls together and awaiting them as a group, since that would also isolate failures. It changes more than is needed, though: the client would suddenly receive overlapping calls, and whether its implementations tolerate that would have to be checked. Sequential calls keep the request pattern as it is. The price is that several sets that each run into a slow timeout now add their waits together, where today the first one ends the loop. I accept that, because giving up early is precisely the fault.

Cancellation needs separate thought. Today a cancelled browse throws, the catch takes it, and the loop is over. With a catch per set, a cancelled token would make the loop walk through every remaining set and probably log an error for each. So after a failed set I check cancellationToken.IsCancellationRequested and break. A failure with the token untouched carries on to the next set. The cancellation is still absorbed and not rethrown, which is what the present catch does.

For the message I need to know which sets are absent. Collecting failures as they happen would overlook the sets that are never reached after a cancellation. I therefore start missingSets as a copy of all sets and remove each one that is browsed successfully. Whatever is left is missing, whether it failed or was never tried, and comparing its count with the number of sets tells me whether any set answered at all.

One detail comes with moving the try. The foreach over designSets currently sits inside it, so even a complaint about the list changing during enumeration would be caught. LoadSetsAsync is public and clears that same list, so a call to it during an await in the loop is at least possible. With the loop outside any try, such an exception would escape and leave IsLoading true. Iterating over an array taken beforehand removes that risk.

The wording has to work with the resource text that exists, since new translated strings belong elsewhere. The view-model already exposes CompanyLabel, PrivateLabel and PredefinedLabel, so ReportUnavailableSets appends those in parentheses to the unavailable text. In the example the warning becomes that text followed by the company label, and the user can tell that private sections are complete. A set type outside the three known ones falls back to its enum name. Two failing company sets give the label once, because I apply Distinct; naming kinds is as precise as the available labels allow.

I add the names only when at least one set was browsed. When every set fails, or the list of sets could not be fetched, listing all the kinds would say nothing more than the general text does, and leaving the text untouched keeps anything that compares it with the resource working. An existing test uses a failing cloud and expects HasWarning to be true; with predefined items present that path still assigns WarningMessage, so it should hold.

The choice between error and warning stays based on whether allItems is empty. One case deserves a look: no predefined item matches, one set answers with zero sections, and another throws. Nothing is listed, so ErrorMessage is used, and since one set did answer, the text names the kind that is missing. That is more useful than a bare statement that the library is unavailable, and it follows from using the same text for both properties.

A set may also fail partway, if wrapping one of its items throws after others were added. Today those earlier items remain in cloudItems, and I keep that, since dropping usable sections helps nobody. The set then counts as missing as well, which is right because its listing is incomplete.

For the stale flag, resetting setsLoadFailed next to designSets.Clear() is the right spot: the method begins a fresh attempt there, and the flag should describe that attempt only. After a failed first load and a successful second one, missingSets ends empty, setsLoadFailed is false, ReportUnavailableSets returns at once, and the messages cleared at the start of the reload stay null. The comments that describe the seeded flag and the general failure handling need to follow, or they would describe behaviour that is gone.

Tests should pin down a fake cloud in which only the first of several sets throws: the later sets' items are listed, and the warning contains the label of the failed kind and not that of the others. Another should make every set throw and expect exactly the plain resource text. A third should fail the first load, let the second succeed, and expect HasWarning to be false. A last one should cancel during the first browse and check that no further set is requested.

@@ -4,8 +4,9 @@
  * shape, a name search narrows them further, and the selection is mirrored into a read-only
  * property grid. LoadCommand must run first: it fetches the sets, sets setsLoaded, then calls
  * ReloadAsync, which does nothing before that. Apply sets DialogResult to true and Close to false,
- * and the dialog service then reads GetResult. Failures fetching sets or browsing are caught and
- * shown as an error when nothing is listed, else as a warning.
+ * and the dialog service then reads GetResult. Failures fetching sets or browsing are caught, each
+ * set on its own, and shown as an error when nothing is listed, else as a warning; when only some
+ * sets are missing, the message names their kinds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -60,7 +61,7 @@
     /// </summary>
     private readonly SectionBrowserDetailViewModel detail = new();
     /// <summary>
-    /// Set when GetDesignSetsAsync throws; ReloadAsync seeds its cloudFailed flag from it, so the
+    /// True when the latest GetDesignSetsAsync call threw; ReportUnavailableSets reads it, so the
     /// unavailable text appears even with no sets to browse.
     /// </summary>
     private bool setsLoadFailed;
@@ -242,6 +243,8 @@
         // Cleared first so a repeated call does not duplicate sets; after a failure the list stays
         // empty and only built-ins get listed.
         designSets.Clear();
+        // Describes this attempt only, so a successful retry no longer reports the earlier failure.
+        setsLoadFailed = false;
 
         try
         {
@@ -257,7 +260,8 @@
     }
 
     /// <summary>
-    /// Resets messages, lists and selection, then browses each set. Items are ordered with
+    /// Resets messages, lists and selection, then browses each set; a set that fails does not keep
+    /// the others from being listed, only cancellation ends the browsing. Items are ordered with
     /// built-ins first, then the Idea, Company and Private cloud sets, then any other set type.
     /// </summary>
     public async Task ReloadAsync(CancellationToken cancellationToken = default)
@@ -275,28 +279,21 @@
         SelectedItem = null;
 
         var cloudItems = new List<SectionTemplateItemViewModel>();
-        // Starts true when the sets could not be fetched, since the loop below then has nothing to
-        // browse and cannot fail by itself.
-        bool cloudFailed = setsLoadFailed;
-
-        try
-        {
-            // A throw in any set ends the loop, but items from sets browsed before it stay in
-            // cloudItems and are still listed.
-            foreach (var set in designSets)
+        // A copy, because LoadSetsAsync may refill designSets while a browse is awaited.
+        var sets = designSets.ToArray();
+        // Starts with every set and shrinks as they are browsed, so sets never reached after a
+        // cancellation count as missing too.
+        var missingSets = new List<ISectionDesignSet>(sets);
+        foreach (var set in sets)
+        {
+            if (await TryBrowseSetAsync(set, cloudItems, cancellationToken))
             {
-                ideaLogger.LogDebug("Browsing set {SectionDesignSetId} ('{Type}')", set.Id, set.Type);
-                var items = await cloudClient.BrowseAsync(set.Id, null, cancellationToken);
-                foreach (var item in items)
-                {
-                    cloudItems.Add(new SectionTemplateItemViewModel(item, set.Type));
-                }
+                missingSets.Remove(set);
             }
-        }
-        catch (Exception ex)
-        {
-            ideaLogger.LogError("Section Library browse failed", ex);
-            cloudFailed = true;
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
         }
 
         allItems.AddRange(this.predefinedItems);
@@ -307,19 +304,7 @@
             && i.SetType != SectionDesignSetType.Company
             && i.SetType != SectionDesignSetType.Private));
 
-        // Example: with the cloud down and 4 matching built-ins, the 4 are listed with a warning;
-        // with none, the error text is shown instead.
-        if (cloudFailed)
-        {
-            if (allItems.Count == 0)
-            {
-                ErrorMessage = Resources.SectionBrowser_unavailable_Text;
-            }
-            else
-            {
-                WarningMessage = Resources.SectionBrowser_unavailable_Text;
-            }
-        }
+        ReportUnavailableSets(missingSets, anySetBrowsed: missingSets.Count < sets.Length);
 
         // Filters are rebuilt from the new items before filtering; IsLoading drops before pictures
         // load, so the list shows while pictures are still being fetched.
@@ -328,6 +313,67 @@
         ApplyFilter();
         await LoadPicturesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Browses one set into cloudItems and returns false when that fails. Items added before a
+    /// failure stay in cloudItems and are still listed.
+    /// </summary>
+    private async Task<bool> TryBrowseSetAsync(ISectionDesignSet set, List<SectionTemplateItemViewModel> cloudItems, CancellationToken cancellationToken)
+    {
+        try
+        {
+            ideaLogger.LogDebug("Browsing set {SectionDesignSetId} ('{Type}')", set.Id, set.Type);
+            var items = await cloudClient.BrowseAsync(set.Id, null, cancellationToken);
+            foreach (var item in items)
+            {
+                cloudItems.Add(new SectionTemplateItemViewModel(item, set.Type));
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ideaLogger.LogError("Section Library browse failed", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Example: with the cloud down and 4 matching built-ins, the 4 are listed with a warning; with
+    /// none, the error text is shown instead. The missing kinds of set are named only when at least
+    /// one other set was browsed.
+    /// </summary>
+    private void ReportUnavailableSets(List<ISectionDesignSet> missingSets, bool anySetBrowsed)
+    {
+        if (!setsLoadFailed && missingSets.Count == 0)
+        {
+            return;
+        }
+
+        var message = Resources.SectionBrowser_unavailable_Text;
+        if (anySetBrowsed)
+        {
+            var kinds = missingSets.Select(s => GetSetTypeLabel(s.Type)).Distinct();
+            message = $"{message} ({string.Join(", ", kinds)})";
+        }
+
+        if (allItems.Count == 0)
+        {
+            ErrorMessage = message;
+        }
+        else
+        {
+            WarningMessage = message;
+        }
+    }
+
+    private string GetSetTypeLabel(SectionDesignSetType type) => type switch
+    {
+        SectionDesignSetType.Idea => PredefinedLabel,
+        SectionDesignSetType.Company => CompanyLabel,
+        SectionDesignSetType.Private => PrivateLabel,
+        _ => type.ToString()
+    };
 
     /// <summary>
     /// Templates whose variant does not match targetVariant are skipped. A null or unparsable
